The level selection screen has picked up a lot of repetition and some awkward logic. The unlocked-level count is read straight from PlayerPrefs in three places. Showing the car selection page is written out twice. The button handler tests the same string against every name in a chain of ifs. The lock check sets a button's interactable flag separately in each branch. The scroll positioning uses a range test that only ever matches one value, followed by a pointless reset. I want this tidied into a simpler shape with exactly the same on-screen behaviour, so later level or button changes are easier to make.

This handler sets up the level selection screen. In `Start` it hides `LevelSelectionPage`, shows `CarSelectionPage` and hides `levelsContent`. It then runs `LevelLockCheck` and `SetLevelPositions`, fills in the coin text, and hides `UnlockAllLevelsBtn` when `PlayerPrefs.GetInt (GameEnums.LevelsUnlocked)` equals 10. `OnButtonClick` routes UI buttons by name. Nothing here is broken, but several spots say the same thing more than once or say it in a roundabout way.

The most repeated expression is `PlayerPrefs.GetInt (GameEnums.LevelsUnlocked)`. It appears in `Start`, in `LevelLockCheck` and in `SetLevelPositions`, always with no default argument, so all three get 0 when the key is missing. I want one small private method, `GetUnlockedLevelCount`, that returns exactly that call. The `AdManager.instance.RunActions` line in `Start` also reads the key, but it passes a default of 1. That is a different question, so I leave it as it is. Folding it into the helper would quietly change what the ad manager receives on a fresh install.

The second duplication is the pair `LevelSelectionPage.SetActive (false); CarSelectionPage.SetActive (true);`. It appears once at the top of `Start` and again under the `"BackBtn"` branch. Both mean "go back to car selection", so a private `ShowCarSelectionPage` captures that intent and keeps the two call sites from drifting apart. The `"StoreBtn"` branch also hides `LevelSelectionPage`, but it shows the store instead, so it is not the same operation. I keep its two lines as they are rather than invent a more general page-switching helper the file does not need.

`OnButtonClick` is a chain of independent `if` statements, each comparing `BtnName` to a different literal. The literals are all distinct, so at most one branch can run, and the chain behaves like a `switch` that still evaluates every comparison. A `switch (BtnName)` expresses the dispatch directly and stops after the match. I keep every case string, every log call and every log message exactly as written, typos included, because they are observable output. `"GetCoinsBtn"` currently has an empty body. I keep it as an explicit empty case so the placeholder stays visible to whoever wires it up later. A null `BtnName` matches no case in either form: the `==` comparisons all return false, and a C# switch on a null string simply falls through without throwing. So that edge case is unchanged.

In `LevelLockCheck` both branches assign `Levels [i].GetComponent<Button> ().interactable`, one to true and one to false. The value is just the branch condition, so I compute a local `isUnlocked` once, assign it directly, and keep only the genuinely conditional part, hiding `DummyLevelICons [i]`, inside an `if`. I also rewrite `i <= levelCount - 1` as `i < levelCount`. For any realistic integer these are identical. The only divergence would be the subtraction overflowing at `int.MinValue`, which a stored unlock count never reaches.

Two example inputs for `LevelLockCheck`. With `TotalLevelNo` at 10 and a stored count of 3, today indices 0, 1 and 2 become interactable and lose their dummy icons, and indices 3 through 9 become non-interactable. With the new lines `isUnlocked` is true for exactly 0, 1 and 2, so the same three buttons are enabled and lose their dummy icons, and 3 through 9 get false. With a missing key the count is 0. Today `i <= -1` is never true, so every button is disabled. With the new lines `i < 0` is never true either, with the same result. The `else` branch today never touches `DummyLevelICons`, and the new `if` without an else does not either, so locked icons keep whatever active state they already had.

`SetLevelPositions` tests `levelunlocked > 3 && levelunlocked < 5`. For an integer only 4 satisfies that, so the condition is really `== 4`, and I write it that way. The trailing `levelunlocked = 0;` assigns a local that is never read again. It does nothing and goes away, which also removes the need for the local, because the helper's result can be compared inline. The body builds a new `Vector3` from `levelsContent.transform.localPosition` read twice. I read it once into a local and reuse its `y` and `z`. `x` is still set to -950.

Two example inputs for `SetLevelPositions`. With a stored count of 4, today the range test passes and the content moves to x = -950 with its y and z kept. The new equality test also passes and produces the same position. With a count of 5, today `5 < 5` is false and nothing moves. The new test compares `5 == 4`, also false. Counts of 3 and 0 likewise leave the content untouched in both versions.

In `Start` the only changes are calling `ShowCarSelectionPage` and `GetUnlockedLevelCount`. The order stays: the pages are toggled first, then `levelsContent` is hidden, then the lock check and positioning run. I keep the literal 10 in the unlock-button test rather than switching to `TotalLevelNo`. `TotalLevelNo` is a serialized public field that could differ from 10 in a scene, and replacing one with the other would be a behaviour change, not a simplification. The stray blank line inside that `if` block goes with the rewrite.

Nothing public changes. `mee`, `LevelToLoad`, `storeVal`, `Levels`, `UnlockAllLevelsBtn`, `UnlockAllLevelsPopup`, `LevelLockCheck` and `OnButtonClick` keep their names, signatures and accessibility. The store handler still calls `LevelLockCheck` and toggles the button and popup through `mee`. The car selection handler sets `storeVal = 2`, and the tests read `Levels[9]`'s interactable flag and `LevelToLoad`. The two new members are private, so scene button bindings in the inspector, which target `OnButtonClick`, `LevelIconClicked` and `DummyLevelIconClicked`, are unaffected. The private `levelCount` field stays and is still assigned in `LevelLockCheck`.

A test should pin the equivalences that matter. Set `LevelsUnlocked` to a few values (0, 3, 4, 10), call `LevelLockCheck`, and assert that exactly the first N `Levels` buttons are interactable and that exactly those dummy icons are inactive. Call `SetLevelPositions` indirectly through `Start` with 4 and with 5, and check `levelsContent`'s local x. It should be -950 only in the first case.

For `OnButtonClick`, a test should fire `"BackBtn"` and `"StoreBtn"` and check the page states and `storeVal`. It should also confirm that an unknown name changes nothing. Existing tests that unlock everything and check `Levels[9]` already exercise the lock check at its upper bound, and they should keep passing unchanged.

@@ -32,18 +32,25 @@
 		mee = this;
 	}
 
+	int GetUnlockedLevelCount(){
+		return PlayerPrefs.GetInt (GameEnums.LevelsUnlocked);
+	}
+
+	void ShowCarSelectionPage(){
+		LevelSelectionPage.SetActive (false);
+		CarSelectionPage.SetActive (true);
+	}
+
 	void Start(){
 		Time.timeScale = 1;
 
-		LevelSelectionPage.SetActive (false);
-		CarSelectionPage.SetActive (true);
+		ShowCarSelectionPage ();
 		levelsContent.SetActive (false);
 		LevelLockCheck ();
 		SetLevelPositions ();
 		TotalCoinsText.GetComponent<Text> ().text = PlayerPrefs.GetInt (GameEnums.TotalCoins).ToString ();
-		if (PlayerPrefs.GetInt (GameEnums.LevelsUnlocked) == 10) {
+		if (GetUnlockedLevelCount () == 10) {
 			UnlockAllLevelsBtn.SetActive (false);
-
 		}
 		if(AdManager.instance)
 			AdManager.instance.RunActions (AdManager.PageType.LvlSelection, PlayerPrefs.GetInt (GameEnums.LevelsUnlocked, 1), 0);
@@ -56,13 +63,12 @@
 
 	public void LevelLockCheck(){
 		levelsContent.SetActive (true);
-		levelCount = PlayerPrefs.GetInt (GameEnums.LevelsUnlocked);
+		levelCount = GetUnlockedLevelCount ();
 		for (int i = 0; i < TotalLevelNo; i++) {
-			if (i <= levelCount - 1) {
-				Levels [i].GetComponent<Button> ().interactable = true;
+			bool isUnlocked = i < levelCount;
+			Levels [i].GetComponent<Button> ().interactable = isUnlocked;
+			if (isUnlocked) {
 				DummyLevelICons [i].SetActive (false);
-			} else {
-				Levels [i].GetComponent<Button> ().interactable = false;
 			}
 		}
 	}
@@ -71,27 +77,28 @@
 
 
 	public void OnButtonClick(string BtnName){
-		if (BtnName == "BackBtn") {
-			LevelSelectionPage.SetActive (false);
-			CarSelectionPage.SetActive (true);
-		}
-		if (BtnName == "UnlockAllLevelsBtn") {
+		switch (BtnName) {
+		case "BackBtn":
+			ShowCarSelectionPage ();
+			break;
+		case "UnlockAllLevelsBtn":
 			Debug.LogError ("Unlock all levels Button clicked");
 			UnlockAllLevelsPopup.SetActive (true);
-		}
-		if (BtnName == "MoreGamesBtn") {
+			break;
+		case "MoreGamesBtn":
 			Debug.LogError ("Moregames in levelselection clciked");
-		}
-		if (BtnName == "GetCoinsBtn") {
-		}
-		if (BtnName == "FreeGiftBtn") {
+			break;
+		case "GetCoinsBtn":
+			break;
+		case "FreeGiftBtn":
 			Debug.Log ("Get Free Gift Here");
-		}
-		if (BtnName == "StoreBtn") {
+			break;
+		case "StoreBtn":
 			Debug.Log ("Open store now from level selection page");
 			storeVal = 1;
 			LevelSelectionPage.SetActive (false);
 			StorePage.SetActive (true);
+			break;
 		}
 	}
 
@@ -103,11 +110,10 @@
 	}
 
 	void SetLevelPositions(){
-		int levelunlocked = PlayerPrefs.GetInt (GameEnums.LevelsUnlocked);
-		if (levelunlocked > 3 && levelunlocked < 5) {
-			levelsContent.transform.localPosition = new Vector3 (-950, levelsContent.transform.localPosition.y, levelsContent.transform.localPosition.z);
+		if (GetUnlockedLevelCount () == 4) {
+			Vector3 contentPos = levelsContent.transform.localPosition;
+			levelsContent.transform.localPosition = new Vector3 (-950, contentPos.y, contentPos.z);
 		}
-		levelunlocked = 0;
 	}
 	public void DummyLevelIconClicked(){
 		if(AdManager.instance)
